Going to a challenge through the controller (a skip, a jump that keeps progress, or a reset) only saves the result and updates the all-complete state when a real challenge comes out of it. A jump past the last challenge produces the empty model, but nothing is saved, the manager is not marked all-complete and the views are not switched. A later reload probably brings back the old challenge. Going back to a real challenge from the all-complete state leaves the manager's all-complete flag set. Every move between challenges should be saved and should keep the all-complete state consistent, however the move happens.

The controller has two ways of replacing the current model. OnChallengeCompleted asks the manager for the next index. It saves that model's index, iteration and number before calling SetModel, whatever kind of model comes back. When the result is an EmptyChallengeModel, it sets the manager's all-complete flag and calls SetViewsAllChallengesComplete. GoTo backs HandleGoToChallenge and ResetChallengeModel. It calls SetModel first and then saves only when the new model is a ChallengeModel. It never looks at the all-complete state.

This makes the two paths disagree at the end of the list. A skip to an index past the last challenge makes GetNewChallengeModel return the empty model, so GoTo's save branch is skipped. The current model becomes empty, but the saved data still names the previous challenge. The manager's flag stays false and the views keep showing a running challenge. Take a running challenge at index 4, iteration 0, number 5, skipped to index 10 when index 10 lies past the end. Today the empty model is current, nothing is written, and the manager is not all-complete. The stored challenge is still index 4, which is probably what the next load restores.

The opposite move has a similar gap. When the current model is already empty and a caller jumps to a real challenge, for example through the manager's skip entry point, GoTo saves the new challenge. Nothing clears the all-complete flag that OnChallengeCompleted set earlier. The manager compares GetChallengeCompleted against the total for its own checks, but a stored flag that says everything is done while a challenge is running is an inconsistency that whatever reads the flag can trip over.

I want one routine that both paths use to enter a model. It saves the new model's index and iteration with a dynamic value of 0, the given progress and the given number. Then it makes the model current through SetModel. If the model is empty, it enters the all-complete state the way OnChallengeCompleted does now. If the previous model was empty and the new one is not, it clears the manager's flag. I could instead copy the empty-model block into GoTo and widen its save condition. That would leave the two copies free to drift apart again, and the point is that they should not. Keeping the logic inside SetModel would be wrong as well, because the constructor calls SetModel with the loaded model. That call must not write a save or touch the flag, since the manager already decides the all-complete views after construction.

OnChallengeCompleted keeps exactly its present behaviour. The previous model there is always a running one, so the clearing branch never fires. The save, the SetModel call and the all-complete handling run in the same order with the same values. GoTo changes in two ways. It now saves before SetModel, and it saves the progress it was asked to create the model with, not running.GetProgress() read afterwards. A freshly created model probably reports the progress it was given, so the stored values should not differ.

ResetChallengeModel while the empty model is current now re-saves the empty model's index and iteration and re-enters the all-complete state. That writes the same values the completion path stored earlier and reapplies the same view text, so it is harmless. The number passed along is still GetChallengeCompleted() + 1, as before. I am deliberately not touching the numbering.

When leaving the all-complete state, the views are not reset by this routine. The newly started challenge probably redraws them through its own events, but that still has to be checked. The HandleGoToChallenge summary also has to say that a jump past the end leads to the all-complete state, that a jump out of it clears that state, and that the result is saved either way.

A test should cover three cases. First, skip a running challenge to an index past the end and assert that SaveChallenge receives that index and that the manager reports all-complete. Second, from the empty model, go to index 0 and assert that the flag is cleared and the challenge is saved. Third, complete the last challenge normally and assert the same saves and flag as today.

@@ -49,7 +49,9 @@
         /// <summary>
         /// Puts the challenge at index and iteration in place of the current one, under the same
         /// number. A skip starts it from nothing and notifies "OnHandleSkipEvent"; otherwise the
-        /// current progress carries over.
+        /// current progress carries over. An index past the last challenge gives the empty model
+        /// and the all-complete state; going to a challenge from that state leaves it again. The
+        /// result is saved either way.
         /// </summary>
         public void HandleGoToChallenge(int index, int iteration, bool skip)
         {
@@ -74,10 +76,28 @@
         void GoTo(int index, int iteration, int progress)
         {
             int number = GetChallengeCompleted() + 1;
-            SetModel(Singleton<ChallengeManager>.Instance.GetNewChallengeModel(index, iteration, number, 0, progress));
-            ChallengeModel running = currentModel as ChallengeModel;
-            if (running != null)
-                Singleton<ChallengeManager>.Instance.SaveChallenge(running.GetChallengeIndex(), running.GetChallengeIteration(), 0, running.GetProgress(), number);
+            EnterModel(Singleton<ChallengeManager>.Instance.GetNewChallengeModel(index, iteration, number, 0, progress), number, progress);
+        }
+
+        /// <summary>
+        /// Saves the model about to become current under number and makes it current. Reaching the
+        /// empty model puts everything into the all-complete state; leaving it for a running
+        /// challenge takes the manager out of that state again.
+        /// </summary>
+        void EnterModel(IChallengeModel next, int number, int progress)
+        {
+            ChallengeManager manager = Singleton<ChallengeManager>.Instance;
+            bool wasAllComplete = currentModel is EmptyChallengeModel;
+            manager.SaveChallenge(next.GetChallengeIndex(), next.GetChallengeIteration(), 0, progress, number);
+            SetModel(next);
+
+            if (next is EmptyChallengeModel)
+            {
+                manager.SetAllChallengesComplete(true);
+                SetViewsAllChallengesComplete();
+            }
+            else if (wasAllComplete)
+                manager.SetAllChallengesComplete(false);
         }
 
         /// <summary>
@@ -135,15 +155,7 @@
             manager.SavePreviousChallenge(completed.GetXYZValues());
 
             int number = completed.GetChallengeNumber() + 1;
-            IChallengeModel next = manager.GetNewChallengeModel(completed.GetChallengeIndex() + 1, completed.GetChallengeIteration(), number, 0, 0);
-            manager.SaveChallenge(next.GetChallengeIndex(), next.GetChallengeIteration(), 0, 0, number);
-            SetModel(next);
-
-            if (next is EmptyChallengeModel)
-            {
-                manager.SetAllChallengesComplete(true);
-                SetViewsAllChallengesComplete();
-            }
+            EnterModel(manager.GetNewChallengeModel(completed.GetChallengeIndex() + 1, completed.GetChallengeIteration(), number, 0, 0), number, 0);
         }
 
         /// <summary>
